The bullet-follow camera's return to the scope view is hard to control. When the target disappears and no ragdoll is found, a new return coroutine starts on every frame until the object is destroyed. A miss and a hit can also each start their own return. The one-second waits and the half-speed miss are fixed in code, so designers cannot tune them without editing the script. The return should begin exactly once per shot, and the hit delay, miss delay and miss slow-motion should be settable in the inspector. Today's timings should remain the defaults.

Right now `Update` can start a return to the gun view from two places. The miss branch looks for a `BulletHitGround(Clone)` object. Only `LocalFail` guards it, so it fires once, sets `Time.timeScale` to .5 and starts `GunView`. The target branch runs whenever `target == null`. It looks up `HumanRagdoll(Clone)` and calls `StartCoroutine(GunView())` with no guard. If the ragdoll is found, `target` becomes non-null and the branch stops. If it is not found, the branch runs again next frame and starts another coroutine, and keeps doing that until the first one reaches `Destroy(this.gameObject)`.

Take a hit where the target is removed and no ragdoll exists, at normal time scale. Every frame during the one-second wait starts one more `GunView`. The first to finish turns on the controls, scope and gun camera, calls `Destroy` and resets the time scale. The rest are stopped only because their object is gone. The other case is a miss followed by the target going null. The miss branch has already started one `GunView` at half speed, and the target branch then starts more. Which one reaches the restore first depends on when each was started, not on what actually happened to the shot.

I want a single flag, `returning`, that is set at the moment any return begins. Both branches check it before starting anything. I considered reusing `LocalFail`, but it means "this shot missed", and since it is a public field other code may read it with that meaning. Setting it on a hit would make it lie. So `LocalFail` keeps being set only on a miss, exactly as now. One small helper sets `returning` and starts the coroutine, so the flag can never be forgotten at a call site.

The target branch still repeats its `HumanRagdoll(Clone)` lookup every frame while `target` is null. Only the call that starts the return sits behind the flag. The ragdoll clone may appear a frame or two after the target vanishes, and the look-at code further down should still pick it up and follow it during the wait. Putting the whole branch behind the flag would freeze the camera on empty space.

The timings become public fields with defaults equal to today's literals: `hitDelay` is 1, `missDelay` is 1 and `missTimeScale` is .5. `GunView` takes its delay as a parameter instead of the fixed 1. The miss branch uses `missTimeScale` in place of .5. Take a miss with the defaults: the time scale becomes .5 and `WaitForSeconds(1)` still takes two real seconds, which matches the old behaviour and the old comment's arithmetic. Take a hit with the defaults: the wait is one game second and then the time scale is set to 1, also as before. The comment above the miss branch names the literal values and says `LocalFail` prevents repeats, so it has to be rewritten. After this change the flag does that job.

`GunView` and `GunViewFail` contain the same five restore lines. I am moving them into one `RestoreGunView` method that both coroutines call. That way a change to what gets re-enabled cannot reach one path and miss the other. `GunView` still resets the time scale after the restore and prints the same message, in the same order as today. `GunViewFail` has no caller in this class, but it may be started by name from elsewhere, so I keep it. Its wait now reads `missDelay`, which is 1 by default and so behaves the same out of the box.

There are edge cases. `WaitForSeconds` counts scaled time, so if someone sets `missTimeScale` to 0 the miss wait never ends and the scope never returns. I will note in the field comment that these values are game-time seconds and scale. A zero or negative delay just resumes on the next frame, which is harmless. Once `returning` is set, a later ground-hit object no longer changes the time scale. Before, it could have dropped an already-running hit return into slow motion partway through. The miss check now tests the flag before calling `GameObject.Find`, so it stops searching the scene once a return is underway.

None of the names outside this class change. `Start` still copies `Controls`, `GunCam`, `Scope` and `target` from the parent's `AS_Bullet` and then unparents. The level tests add this component to a bullet camera object with `AddComponent<LookAtHuman>()`, and the new fields have initialisers, so that still works and gets the same default timing.

A test should set up a parent with `AS_Bullet`, let `target` be null with no ragdoll, and step several frames. It should check that the controls, scope and gun camera come back once after the hit delay and that `Time.timeScale` ends at 1. A second test should spawn a `BulletHitGround(Clone)`, check that the time scale equals `missTimeScale` during the wait, then null the target and confirm the time scale is not disturbed before the single restore. A third should set `hitDelay` to 0 and check that the restore happens on the next frame.

@@ -16,6 +16,14 @@
 	public GameObject Parent;
 	public bool shotFail;
     public bool LocalFail;
+	// Game-time seconds to wait before returning to the scope after a miss or after the target
+	// is gone, and the time scale used while a miss plays out. A zero time scale would stop the
+	// miss wait from ever ending.
+	public float missDelay = 1f;
+	public float hitDelay = 1f;
+	public float missTimeScale = .5f;
+	// Set once a return to the gun view has begun, so only one return ever runs.
+	bool returning;
     void Start()
     {
 		Controls = gameObject.transform.parent.GetComponent<AS_Bullet>().Controls;
@@ -32,21 +40,25 @@
 	void Update ()
     {
         #region Shot Fail
-        // A ground-hit clone means a miss. Halving time scale makes GunView's one-second wait last
-        // two real seconds, and LocalFail stops a new GunView from starting each frame.
-        if (GameObject.Find("BulletHitGround(Clone)") && !LocalFail)
+        // A ground-hit clone means a miss. Slowing time scale to missTimeScale stretches the
+        // missDelay wait in real time (the defaults give two real seconds). LocalFail records the
+        // miss, and returning stops any further return from starting.
+        if (!returning && GameObject.Find("BulletHitGround(Clone)"))
         {
             LocalFail = true;
-            Time.timeScale = .5f;
-            StartCoroutine(GunView());
+            Time.timeScale = missTimeScale;
+            BeginReturn(missDelay);
         }
         #endregion
-        // When the target is gone, it switches to the ragdoll clone if one exists and starts
-        // returning to the gun view.
+        // When the target is gone, it keeps looking for the ragdoll clone so the camera can follow
+        // it, but starts the return to the gun view only once.
         if (target == null)
         {
             target = GameObject.Find("HumanRagdoll(Clone)");
-            StartCoroutine(GunView());
+            if (!returning)
+            {
+                BeginReturn(hitDelay);
+            }
         }
         #region LookAt Target
 
@@ -57,20 +69,26 @@
         #endregion
     }
     #region Gun View Invoke
-    IEnumerator GunView()
+    void BeginReturn(float delay)
     {
-		yield return new WaitForSeconds(1);
-		Controls.SetActive(true);
-		Scope.SetActive(true);
-		GunCam.SetActive(true);
-		GunCam.GetComponent<Camera>().enabled = true;
-		Destroy(this.gameObject);
+        returning = true;
+        StartCoroutine(GunView(delay));
+    }
+    IEnumerator GunView(float delay)
+    {
+		yield return new WaitForSeconds(delay);
+		RestoreGunView();
 		Time.timeScale = 1;
 		print("timeScale = 1");
 	}
 	IEnumerator GunViewFail()
     {
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(missDelay);
+		RestoreGunView();
+	}
+	// Brings back the controls, scope and gun camera, then removes this view.
+	void RestoreGunView()
+	{
 		Controls.SetActive(true);
 		Scope.SetActive(true);
 		GunCam.SetActive(true);
